The frozen, dead, nail-death and wrecked test only checks that yaw stays at 0. It never shows that the bike turns again once a stop is undone, so a stop left in force would let the later checks pass without testing anything. Lean is not checked either. The car is never shown turning before it is wrecked. The test should prove each stop really stops movement, and that movement comes back afterwards.

Right now the stops loop sets one condition, runs a frame of 0.5, asserts `bike.transform.eulerAngles.y` is 0, and then resets `frozen`, `isAlive` and `nailDeath`. The bike starts at yaw 0 and never gets a live moving frame in this test. So "stays at 0" and "never moves at all" look the same. If resetting `frozen` did not take effect, the `isAlive` and `nailDeath` iterations would still pass. That breaks the promise in the comment that each check sees only one condition. The car has the same gap. It is asserted at yaw 0 after being wrecked, but it had never turned before. Lean (`z`) is never checked, even though the test name says nothing moves.

I want each stop to be checked against a pose that is known to change on a live frame. So I record the angles before the stopped frame and assert that yaw and lean are unchanged after it. After undoing the stop, I run one live frame at 0.5 and assert that yaw has left the recorded value. Comparing with the recorded pose rather than a fixed 0 is needed because the bike turns between iterations. In the first iteration the recorded yaw is still 0, so that case is as strict as today. For the car, I run a live frame first, assert that it has turned off 0, record that pose, set `carAI.isAlive` to false, and assert that yaw and lean hold.

Here is an example. Suppose undoing `frozen` failed. Today the bike stays at yaw 0 through all three iterations and every assertion passes. With the new checks, the live frame after the first undo should move yaw off 0, probably to about -5, as in the eased bike turn. A yaw still at 0 makes the `NotEqual` fail. For the car, the current test already fails if `isAlive` does not stop the frame. The new check fails if the wrecked frame keeps easing the car toward its target.

One edge case matters. The live car frame must leave the car short of its target, or a wrecked frame would not change it anyway. The car's default smoothing eases it over many frames, as the restart test shows, so one frame does not reach the target. The loop comment needs a sentence on the live frame after each undo, and the car comment needs one on the live frame before the wreck.

@@ -167,19 +167,29 @@
             () => player.nailDeath = true,
         };
         // Each stop is applied alone and undone after its frame, so each check sees only one
-        // condition.
+        // condition. A live frame after each undo must turn the bike again, so a stop left in
+        // force cannot let the later checks pass on their own.
         foreach (var stop in stops)
         {
+            var before = bike.transform.eulerAngles;
             stop();
             Frames(1, 0.5f, bike);
-            Assert.Equal(0f, bike.transform.eulerAngles.y);
+            Assert.Equal(before.y, bike.transform.eulerAngles.y);
+            Assert.Equal(before.z, bike.transform.eulerAngles.z);
             GlobalState.GetInstance().frozen = false;
             player.isAlive = true;
             player.nailDeath = false;
+            Frames(1, 0.5f, bike);
+            Assert.NotEqual(before.y, bike.transform.eulerAngles.y);
         }
-        // The car stops through its own carBehavior.isAlive flag, not through playerScript.
+        // The car stops through its own carBehavior.isAlive flag, not through playerScript. It
+        // turns on a live frame first, then holds that pose once wrecked.
+        Frames(1, 0.5f, car);
+        var carBefore = car.transform.eulerAngles;
+        Assert.NotEqual(0f, carBefore.y);
         carAI.isAlive = false;
         Frames(1, 0.5f, car);
-        Assert.Equal(0f, car.transform.eulerAngles.y);
+        Assert.Equal(carBefore.y, car.transform.eulerAngles.y);
+        Assert.Equal(carBefore.z, car.transform.eulerAngles.z);
     }
 }
